The plugin's text table is built with four language codes, but nothing outside its constructor can learn which ones they are. A caller that wants to know whether these texts exist in the user's language has to repeat the list by hand, and the copy can drift. Please let callers read the declared languages without creating a table, check a three-letter code, and get the matching code for a culture or for an ordered list of preferred cultures, with a clear "no match" result. How the table is constructed and what it shows today must stay the same.

The constructor of NE107PluginXamarinTexts passes four arguments to its base: the shared manager, the plugin assembly, a resource name pattern, and a new string array holding "deu", "eng", "fra" and "rus". That array literal is the only place where the class states its languages in code. It is written inside the base call, so once construction is under way no member of this class can hand the list to anyone else. The comment above says these four are the only languages the table declares, which is exactly the fact a caller would like to ask for.

The need follows from the form of the codes. They are three-letter codes, while application code in .NET usually holds a CultureInfo, whose familiar name is something like "de-AT". To learn whether the plugin's texts cover that culture, a caller must know both the list and the naming scheme. Today it can only do so by copying the four strings and writing the conversion itself. If a fifth language is added here later, each such copy is silently wrong.

I want the list to have one home, so I move it into a private static readonly array and let both the constructor and the new public members draw on it. The other choice would be to leave the literal in the base call and add a second list for the public side. That creates, inside one class, the same drift I am trying to prevent between classes.

The new members are static. Which languages are declared is a property of the table type and does not depend on a particular ITextResourceManager. The plugin creates the table through an extension method that registers a new instance with the manager, and a caller who only wants to choose a language should not have to trigger that registration first. Static members answer before any table exists, and they are independent of whatever the base class probably keeps for itself.

One detail of the constructor deserves care. At present each instance gives the base a fresh array that nobody else holds. If I passed the shared static array, any write the base made to it would reach every later table and the public list as well. I have no evidence that it writes to the array, but I do not need to depend on that: calling ToArray on the static field gives the base its own copy with the same four values in the same order. The construction input therefore remains what it is now.

For the public list I wrap the static array in a ReadOnlyCollection and expose it as IReadOnlyList of string. Returning the array itself, even behind the interface type, would let a caller cast it back and change it. Static initializers run in textual order, and the array is declared in the fields region ahead of the property, so the wrapper receives a filled array and not null. That order matters, and it is a reason to keep the field where it is.

Matching a culture rests on CultureInfo.ThreeLetterISOLanguageName, which yields the same kind of code the table uses: "deu" for German and "fra" for French. Regional variants need no extra work, because the property describes the language and not the country. Comparing two-letter names would need a hand-written mapping from "de" to "deu" and so on, which is one more table to maintain. Walking up the parent cultures is unnecessary for the same reason.

Take the culture "de-AT". With the present lines there is nothing to call; the value "deu" exists only in the array given to the base. With the new lines FindLanguageCode returns "deu". For "es-ES" the three-letter name is "spa", which is not among the four, so the result is null. The invariant culture likewise matches none of them and gives null. I prefer null to an automatic "eng", because this class does not state which language is used when none fits, and inventing such a rule would mislead the caller about what the base does.

A phone user often has several languages in order of preference, so there is also a lookup for a sequence of cultures. Given "es-ES", "fr-CA" and "en-US" in that order, it skips the first, finds "fra" for the second and stops there. An empty sequence, or one where nothing matches, gives null, the same signal as the single lookup. The order of the caller's sequence decides, not the order of the declared codes; otherwise "eng" would win over "fra" in this example simply by standing earlier in the array.

The check by code is deliberately narrow. It ignores case, so "DEU" passes, but it does not accept "de" or "de-DE", since those are culture names and belong to the culture lookup. A null code is simply not declared and returns false. A null culture or a null sequence is different: there is no question to answer, so those raise ArgumentNullException. A null element inside the sequence reaches the single lookup and raises the same exception if the search gets that far.

What the members promise is limited to declaration. They say that the table declares a language, not that every key has a translation in the corresponding resource file. Whether each of the four files is complete still has to be checked separately, and I word the comments with "declares" so nobody reads more into the answer. The text properties themselves keep their names and their creation on first read, so existing view models that use this type need no change.

Tests should pin the public list to the four codes in their present order and confirm that it cannot be altered through a cast to IList. They should cover "de-AT" giving "deu", "es-ES" giving null, the ordered list giving "fra", and the empty list giving null. The code check deserves "DEU", "de" and null. Constructing a table with a stub manager would also be worthwhile, to show that the constructor still works with the copied array.

@@ -5,7 +5,14 @@
  * fixed key, and caches it in the matching backing field. Later reads return that same instance.
  * The status mapping view reads these texts for its picker titles and buttons and for its save and
  * error notifications.
+ * The declared language codes can also be read without creating a table, and a culture can be
+ * matched to one of them, so a caller can tell whether the table covers the user's language.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -16,6 +23,12 @@
         #region Fields
 
         /// <summary>
+        /// The only languages this table declares, as three-letter ISO codes. The constructor and
+        /// the public language members all read this one list.
+        /// </summary>
+        private static readonly string[] TableLanguageCodes = { "deu", "eng", "fra", "rus" };
+
+        /// <summary>
         /// Each backing field stays null until its property is first read, and then holds the
         /// resource for one key.
         /// </summary>
@@ -67,17 +80,22 @@
 
         /// <summary>
         /// Takes the shared text resource manager and hands the base table the plugin assembly, so
-        /// resources named by the pattern are searched there; the four codes are the only languages
-        /// this table declares.
+        /// resources named by the pattern are searched there. The base gets its own copy of the
+        /// declared language codes, so the shared list cannot be changed through it.
         /// </summary>
         public NE107PluginXamarinTexts(ITextResourceManager textResourceManager)
-            : base(textResourceManager, typeof(NE107PluginXamarinTexts).Assembly, "NE107.Plugin.Xamarin.Internationalization.{0}.xml", new string[] { "deu", "eng", "fra", "rus" })
+            : base(textResourceManager, typeof(NE107PluginXamarinTexts).Assembly, "NE107.Plugin.Xamarin.Internationalization.{0}.xml", TableLanguageCodes.ToArray())
         {
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The three-letter ISO codes of the languages this table declares, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<string> DeclaredLanguageCodes { get; } = new ReadOnlyCollection<string>(TableLanguageCodes);
 
         /// <summary>
         /// The first read creates the resource for the key and stores it, and every later read
@@ -145,5 +163,50 @@
         public ITextResource PopupCancelButtonText => _PopupCancelButtonText ?? (_PopupCancelButtonText = CreateResource("PopupCancelButtonText"));
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the table declares the given three-letter code, ignoring case. Culture
+        /// names such as "de" or "de-DE" do not match; use FindLanguageCode for those.
+        /// </summary>
+        public static bool IsLanguageDeclared(string languageCode)
+        {
+            return TableLanguageCodes.Contains(languageCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the declared code for the language of the given culture, whatever its region, or
+        /// null when the table does not declare that language.
+        /// </summary>
+        public static string FindLanguageCode(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string isoCode = culture.ThreeLetterISOLanguageName;
+
+            return TableLanguageCodes.FirstOrDefault(code => string.Equals(code, isoCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the declared code for the first culture in the given order of preference that
+        /// has one, or null when none of them does.
+        /// </summary>
+        public static string FindPreferredLanguageCode(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures == null)
+            {
+                throw new ArgumentNullException(nameof(preferredCultures));
+            }
+
+            return preferredCultures
+                .Select(culture => FindLanguageCode(culture))
+                .FirstOrDefault(code => code != null);
+        }
+
+        #endregion
     }
 }
